The reflection helper the tests use to invoke protected handlers picks a method by name and argument count alone. When two overloads take the same number of arguments, it may pick one that cannot accept the values passed, and the test then fails for a reason unrelated to the control. The helper should invoke an overload that fits the arguments, and a test should pin that down.

Call looks through the instance methods of the target's type and takes the first one whose name matches and whose parameter count equals args.Length. The arguments themselves play no part in the choice. Its own summary concedes this: where overloads share a count, the arguments must fit whichever one comes first. Reflection makes no promise about the order in which GetMethods returns methods, so a test author cannot rely on which overload that is. The handlers of WinForms controls mostly have one single-argument form, which is probably why this has not hurt so far, but any control that adds a second one makes the outcome a matter of luck.

Take a type with OnInput(string) and OnInput(EventArgs). If the string overload is listed first, passing a MouseEventArgs selects it today, because both have one parameter, and Invoke throws an ArgumentException about the conversion. If the order is the other way round, passing "a" fails in the same manner. With the parameter types included in the match, "a" reaches the string overload and returns "text", while the MouseEventArgs reaches the EventArgs overload and returns "event", whatever the order.

I considered handing the argument types to GetMethod and letting the binder resolve the overload. That needs a type for every argument, so a null would need special treatment, and it would replace the whole lookup. Keeping the present query and tightening only its condition is the smaller step. The count check stays and runs first, and then each argument is compared with its parameter through IsInstanceOfType, which also accepts derived types. That matters because handlers are often declared with a base event class. A null is accepted for any parameter, since Invoke takes one there too, so a call with a null argument keeps working as it does now.

Two consequences are worth knowing. If several overloads accept the arguments, the first one found still wins; I do not try to rank them by closeness, and the summary says so. And when nothing fits, First finds no match and throws an InvalidOperationException, where a mismatched argument so far got as far as Invoke and an ArgumentException. Invoke would also widen an int for a long parameter, which the stricter match refuses. The simulated input goes through event argument objects, so this probably affects no existing call, but a future caller has to pass the exact value type.

The test should use a small class with two single-argument overloads of the same name and ask for both of them. Asking for only one could pass by accident of ordering, whereas with both, the count-only choice is bound to get one wrong. It should also pass the int 5, which neither overload accepts, and expect the InvalidOperationException, so that a misfit is refused during the lookup and never invoked.

@@ -39,13 +39,22 @@
         }
 
         /// <summary>
-        /// Takes the first instance method, public or not, with the given name and argument count.
-        /// Where overloads share a count, the arguments must fit whichever one comes first.
+        /// Invokes the instance method, public or not, that has the given name and accepts the
+        /// arguments. Where several overloads accept them, the first one found is taken.
         /// </summary>
         private static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+                .First(m => m.Name == method && Accepts(m.GetParameters(), args)).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Compares count and types. A null argument fits any parameter, as it does for Invoke.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            return parameters.Length == args.Length
+                && parameters.Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
         }
 
         private static System.Windows.Forms.Form Show(Control control)
@@ -615,5 +624,24 @@
             using (Show(control))
                 Assert.Equal("", tip.GetToolTip(strip));
         }
+
+        private class Overloads
+        {
+            public string OnInput(string text) { return "text"; }
+
+            public string OnInput(EventArgs e) { return "event"; }
+        }
+
+        [Fact]
+        public void CallTakesTheOverloadThatFitsTheArguments()
+        {
+            var target = new Overloads();
+            // Both overloads are asked for, so a choice by argument count alone gets one of them
+            // wrong in whatever order reflection lists them.
+            Assert.Equal("text", Call(target, "OnInput", "a"));
+            Assert.Equal("event", Call(target, "OnInput", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+            // No overload accepts a number, so the lookup itself fails.
+            Assert.Throws<InvalidOperationException>(() => Call(target, "OnInput", 5));
+        }
     }
 }
